Every test that derives from the shared database base class starts by pointing the server at a brand-new, empty SQLite file. Connecting to an empty file probably has to build the whole schema before the test can add anything, and that work repeats for every single test. As the suites grow, this setup will probably dominate the run time. Each test should still get its own isolated database with the same starting content. The schema should only be built once per run, and the test should fail early if a test's database does not match the one that was built.

Today the base class constructor builds a fresh file name in the temp directory from a new Guid. It then calls ServerApplication.Connect with "Data Source=" and that path, and asserts the result succeeded. Nothing exists at that path before the call, so whatever Connect does to make the database usable starts from zero. That work is probably creating every table the components need and any rows they expect to find. It happens once per test instance, and xunit creates one instance per test method, so it happens once per test.

That cost is paid by every test that derives from this class. The suites deriving from this class exercise inspection types, observations, severities, indexes and code tables, and every one of those tests pays for a full schema build before its first line runs. Their own work is usually a handful of inserts and a count.

What the tests actually need from the constructor is isolation: a database that no earlier test has touched, with the same starting content every time. They do not need the schema to be rebuilt. A SQLite database is a single file, so the cheapest way to get an identical untouched database is to build one once and copy the file for each test.

The plan is to keep a static template path and build the template lazily the first time a test is constructed. That first construction makes a new temp file name and connects to it, which builds the schema exactly as today. It records how many objects sqlite_master lists and remembers the path. Every construction after that, the first included, copies the template to a fresh per-test file and connects to the copy. Connect is still what makes the copy the current provider, so the static ServerApplication.Provider that Count and every component use still points at a file owned by this test alone.

I considered a few alternatives. One is to keep a single file and clear every table between tests. That would need the list of tables and would lose any rows Connect seeds. It would also leave autoincrement counters that differ from a fresh file, and tests comparing keys could start behaving differently. Another is an in-memory database. That depends on the static provider keeping one connection alive for the whole test, which I cannot rely on, and an in-memory database disappears as soon as that connection closes. A third is to tune journal or sync settings in the connection string. That depends on which SQLite driver sits underneath, and some drivers reject keywords they do not know. Copying the file needs nothing beyond System.IO, which the class already imports, and leaves the connection string exactly as it is.

There is one assumption to check. Connect is now handed a file that already contains the schema, so it must accept an existing database rather than fail on tables that already exist. A server component is probably meant to reopen existing databases, since that is what it does in production, but this is the point to confirm before relying on it. If it does not hold, the Assert.True around the Connect call in the constructor fails on every test, so a wrong assumption cannot pass silently.

I also want a check that the copy is faithful. After connecting to the copy, the constructor compares the object count in sqlite_master with the count recorded from the template, using the existing Count helper. That is a new assertion, not a loosened one. It catches a copy that lost the schema, and it catches a Connect that treats the copy differently from a new file. It costs one scalar query per test, which is small next to building tables.

The copy only has to cover the main file, with one exception. If the provider happens to run SQLite in WAL mode, committed schema changes may still sit in the "-wal" file beside the database instead of in the main file. Copying only the main file would then give a database without tables. So the copy step also copies a "-wal" file when one exists next to the template, and SQLite replays it when the copy is opened. I deliberately do not copy a rollback "-journal". After Connect returns, a hot journal should not exist, and if one were copied it could roll changes back. The shared-memory file is rebuilt by SQLite on its own.

Thread safety is covered by the attribute at the top of the file. DisableTestParallelization already forces constructors to run one at a time, so the lazy static needs no lock, and I extend the existing comment to say so. If building the template fails, its assertion throws before the static path is assigned. The next test then tries again instead of copying a half-made file.

Here is how it plays out for two tests in a row, say an InspectionTypeTests test followed by an ObservationTests test. Under the present lines, both constructors connect to an empty park-test file and each builds the full schema. Under the new lines, the first constructor sees no template, connects to a new park-test file, and records its sqlite_master count. It copies that file to a second park-test file, connects there, and checks that the count matches. The second constructor skips the template, copies the same untouched template to a third file, connects, and checks the count again. The schema is built once instead of twice. Across a whole run it is built once instead of once per test.

The template itself is never written to after it is built. Tests only ever connect to copies, so the second test's copy cannot see anything the first test inserted, such as the VISUAL type or the CRACK observation. The protected helpers, Count, Codes, Items, AddCode, AddType and the rest, keep their signatures and behaviour, so the derived test classes compile and run as before. The class summary still holds, and I widen it to say where each per-test file comes from. Temp files are still left behind exactly as they are today, and cleaning them up is a separate concern.

@@ -10,15 +10,47 @@
 
 namespace Park.Tests
 {
-	/// <summary>Connects the components to a new SQLite database file for each test.</summary>
+	/// <summary>Connects the components to a new SQLite database file for each test, copied from a
+	/// template whose schema is built once per run.</summary>
 	public abstract class DatabaseTest
 	{
+		// Connecting to an empty file builds the schema, which is the slow part of every test's
+		// setup. It is built once into this template, and each test starts from a copy of it.
+		private static string s_template;
+		private static long s_templateObjects;
+
 		protected DatabaseTest()
 		{
 			// Each test gets its own file because ServerApplication holds one static provider. The
-			// same reason keeps tests from running in parallel.
-			string file = Path.Combine(Path.GetTempPath(), "park-test-" + Guid.NewGuid().ToString("N") + ".db");
+			// same reason keeps tests from running in parallel, and lets the template be built
+			// without a lock.
+			if (s_template == null) CreateTemplate();
+			string file = NewFile();
+			CopyDatabase(s_template, file);
 			Assert.True(ServerApplication.Connect("Data Source=" + file).IsSuccess);
+			// The copy must hold everything the template held.
+			Assert.Equal(s_templateObjects, Count("SELECT COUNT(*) FROM sqlite_master"));
+		}
+
+		private static string NewFile()
+		{
+			return Path.Combine(Path.GetTempPath(), "park-test-" + Guid.NewGuid().ToString("N") + ".db");
+		}
+
+		private static void CreateTemplate()
+		{
+			// The template is only assigned once it connected, so a failure is retried by the next test.
+			string file = NewFile();
+			Assert.True(ServerApplication.Connect("Data Source=" + file).IsSuccess);
+			s_templateObjects = Count("SELECT COUNT(*) FROM sqlite_master");
+			s_template = file;
+		}
+
+		private static void CopyDatabase(string source, string target)
+		{
+			File.Copy(source, target);
+			// In WAL mode committed changes may still sit in the log rather than in the main file.
+			if (File.Exists(source + "-wal")) File.Copy(source + "-wal", target + "-wal");
 		}
 
 		protected static long Count(string sql)
